The fake add-in used by the dialog tests agrees to everything. Asked to open a template or create a mail, it always reports success, so no test can reach what the tray program does when an add-in says it could not. Let a test have the add-in turn down both requests for the length of some steps, with an error text of the test's choosing where the answer carries one. The add-in must be back to normal afterwards, even if those steps fail. Refusals should be recorded so a test can wait for them. Tests that ask for no failure must see no difference.

The fake add-in stands in for the other end of the channel, and two of its answers carry a verdict. CH_OpenTemplate records the request, sets its out error to null and returns true, whatever it was asked. CH_CreateNewMail records the subject, keeps the subject and first attachment if there is data, and also returns true. The interface has room for a failure in both, a false result and in one case an error text, yet the fake never uses it. Whatever the tray program does with such an answer, probably a message to the user, cannot be exercised from a test.

The smallest thing would be a public field next to Profile and MailSubject that a test sets and clears. I don't like that here. The dialog tests hold a TrayProgram that they probably share, and one of them already reconnects the add-in in a finally block after disconnecting it. A field left set by a failing assertion would make later tests fail for no reason of their own. So I want a method that takes the error and the test's steps, turns failure on, runs the steps, and puts the earlier state back in a finally block. Restoring the earlier value instead of plain null also makes nested use behave.

One state for both requests is enough. An add-in whose mail program is in trouble can plausibly neither open a template nor create a mail, and a test normally drives one of the two at a time. Mail creation has no error parameter, so there the text is simply not passed on and the caller gets false. Because the state is the error text itself, with null meaning that all is well, a null error would silently run the steps against a willing add-in. The method therefore rejects null up front; otherwise a test could pass without testing anything.

The record needs some thought. Heard matches on the beginning of a call, and existing tests wait for entries such as the one starting with "mail ChangeStatus". The request entry must keep its text and still come first. For a refusal I add a second entry, "refused " followed by the same request. It cannot be mistaken for a request by a test looking for "mail " or "open ", and it gives a test something definite to wait for before it looks for the tray program's reaction.

Take CH_OpenTemplate with a template whose first element is "Vacation". Today the record gains "open Vacation", error is null and the result is true, in every situation. Afterwards the same holds outside the failing steps. Inside them, with the error "No store", the record gains "open Vacation" and then "refused open Vacation", error is "No store" and the result is false.

For CH_CreateNewMail with the subject "Report" and one attachment, the present code records "mail Report", stores the subject and the bytes, and returns true. While failing, it should record "mail Report" and "refused mail Report" and return false before MailSubject and MailAttachment are touched. That order matters: a refused mail was never created, so whatever an earlier mail left in those fields has to stay.

Timing is the main trap. The requests probably arrive on a channel thread and not on the test's own, so the field should be volatile, and each request should read it once into its error so that the verdict and the text agree. It also means that a click alone is not enough inside the steps: if they return before the request arrives, the add-in is willing again. The steps have to wait for the refusal, and the method's comment should say so.

A test should pin down that within the steps both requests give false, that the chosen text comes back for the template, and that the mail fields are unchanged. It should also throw from within the steps and check that the next request succeeds again with a null error. The class summary needs a word too, since an add-in that just answers requests would no longer be the whole story.

@@ -140,7 +140,11 @@
         }
     }
 
-    /// <summary>An add-in on the channel, in this process: it answers the tray program's requests and keeps what it was asked.</summary>
+    /// <summary>
+    /// An add-in on the channel, in this process: it answers the tray program's requests and keeps what it was asked.
+    /// It agrees to every request, except while Failing runs: then it turns down opening a template and creating a
+    /// mail, as an add-in whose mail program cannot carry them out.
+    /// </summary>
     public class FakeAddin : MarshalByRefObject, IClientHooks
     {
         public readonly List<string> Calls = new List<string>();
@@ -148,6 +152,33 @@
         public IList<object[]> AddressBook;
         public string MailSubject;
         public byte[] MailAttachment;
+        volatile string failure;  // the error while Failing runs, otherwise null
+
+        /// <summary>
+        /// Runs the steps while the add-in turns down opening a template (with that error) and creating a mail, and
+        /// puts the add-in back as it was afterwards, also if the steps fail. The steps have to wait for the requests
+        /// they cause: Calls keeps each request as always and, once it is turned down, "refused " and the request.
+        /// </summary>
+        public void Failing(string error, Action steps)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            string before = failure;
+            failure = error;
+            try { steps(); }
+            finally { failure = before; }
+        }
+
+        /// <summary>Keeps the request; false, with the error, if it is turned down.</summary>
+        bool Accepts(string call, out string error)
+        {
+            Say(call);
+            error = failure;
+            if (error == null)
+                return true;
+            Say("refused " + call);
+            return false;
+        }
 
         void Say(string call) { lock (Calls) Calls.Add(call); }
         public bool Heard(string call) { lock (Calls) return Calls.Any(c => c.StartsWith(call)); }
@@ -164,7 +195,7 @@
         public void CH_StatusItemsModified(ICollection<object[]> statuses) { Say("statuses " + string.Join(",", statuses.Select(s => s[0]))); }
         public void CH_CalendarFoldersModified() { Say("calendars"); }
         public void CH_OpenTemplateFolder() { }
-        public bool CH_OpenTemplate(object[] template, bool temporary, out string error) { Say("open " + template[0]); error = null; return true; }
+        public bool CH_OpenTemplate(object[] template, bool temporary, out string error) { return Accepts("open " + template[0], out error); }
         public IList<string> CH_GetTemplateSubjectAndBodyAndID(object[] template, bool temporary)
         {
             return new List<string> { "Re: " + template[0], "Body of " + template[0], "", "" };
@@ -175,7 +206,9 @@
         public string CH_OldVBstoreID { get { return null; } }
         public bool CH_CreateNewMail(string to, string subject, string body, string[] names, byte[][] data, int action)
         {
-            Say("mail " + subject);
+            string error;  // the request has no place for it
+            if (!Accepts("mail " + subject, out error))
+                return false;
             if (data != null) { MailSubject = subject; MailAttachment = data[0]; }
             return true;
         }
